The Loading screen decides whether to show the hint in two separate branches, each with its own call to hide the description. The track lookup also repeats the same array index three times. Behaviour should stay exactly as it is, but the visibility rule should live in one place.

Today Start branches on whether nextLevelName is "MainMenu". The MainMenu branch hides the track picture and also hides description. The other branch calls setTrack and then hides or shows description depending on GlobalData.currentRaceType, filling in the hint text from desStr. So the rule for the hint is spread over two branches and three SetActiveRecursively calls, and the description null check is repeated in both of them. Anyone changing when the hint appears has to edit both branches and keep them consistent. setTrack has a smaller version of the same problem: it indexes trackTextureName and trackTextureSize with GlobalData.currentTrackID three times, and reads the size vector twice.

I plan to store the MainMenu comparison in one boolean and keep the if/else for track handling only. Description handling then becomes a single block after it. That block computes one flag: not returning to MainMenu, and the race type is RaceType.Normal. It passes that flag straight to SetActiveRecursively and fills the text only when the flag is true. I considered indexing desStr by casting the PlayMethod value to int, which would remove the else-if chain. I rejected it because nothing here guarantees the enum's numeric values match the array order, or that the enum has no further members. The explicit chain stays. In setTrack, one local holds the track ID and one holds the size vector.

Ordering is preserved. setTrack still runs before the description is touched, as it does now, and in the MainMenu case the track picture is still hidden before the description. The short-circuit means currentRaceType is not read when going to MainMenu, and it had no effect there anyway. A null description is still skipped entirely.

Examples: for nextLevelName "MainMenu", both the current and the new code hide the picture and the hint and set showTrack to false. For "Game" with a Normal race and KnockOut play, both show the hint with desStr[1]. For a non-Normal race, both hide it. A test should pin these three cases, plus the track size for the selected ID.

@@ -62,9 +62,11 @@
 	}
         
     void setTrack(){
-    	currentTrack.mainTexture = Resources.Load("UITexture/" + trackTextureName[GlobalData.currentTrackID]) as Texture;
-    	currentTrack.width = (int)trackTextureSize[GlobalData.currentTrackID].x;
-    	currentTrack.height = (int)trackTextureSize[GlobalData.currentTrackID].y;
+    	int trackID = GlobalData.currentTrackID;
+    	Vector2 size = trackTextureSize[trackID];
+    	currentTrack.mainTexture = Resources.Load("UITexture/" + trackTextureName[trackID]) as Texture;
+    	currentTrack.width = (int)size.x;
+    	currentTrack.height = (int)size.y;
 		GameFuncShow.Instance.FuncShowLogic();
     }
 	
@@ -72,29 +74,26 @@
 		
 		// Returning to MainMenu hides the track picture and the hint; any other target shows the
 		// current track.
-		if(nextLevelName.CompareTo("MainMenu") == 0){
+		bool toMainMenu = nextLevelName.CompareTo("MainMenu") == 0;
+		if(toMainMenu){
 			//去掉赛道图片的显示
 			currentTrack.gameObject.SetActiveRecursively(false);
 			showTrack = false;
-			if(description != null){
-				description.gameObject.SetActiveRecursively(false);
-			}
 		}else{
 			setTrack();
 			showTrack = true;
-			if(description != null){
-				// The hint appears only for the Normal race type; Boss and Quick races hide it.
-				if(GlobalData.currentRaceType == RaceType.Normal){
-					description.gameObject.SetActiveRecursively(true);
-					if(GlobalData.currentPlayMethod == PlayMethod.Normal){
-						description.text = desStr[0];
-					}else if(GlobalData.currentPlayMethod == PlayMethod.KnockOut){
-						description.text = desStr[1];
-					}else if(GlobalData.currentPlayMethod == PlayMethod.TimeTrail){
-						description.text = desStr[2];
-					}
-				}else{
-					description.gameObject.SetActiveRecursively(false);
+		}
+		if(description != null){
+			// The hint appears only for the Normal race type; Boss and Quick races hide it.
+			bool showHint = !toMainMenu && GlobalData.currentRaceType == RaceType.Normal;
+			description.gameObject.SetActiveRecursively(showHint);
+			if(showHint){
+				if(GlobalData.currentPlayMethod == PlayMethod.Normal){
+					description.text = desStr[0];
+				}else if(GlobalData.currentPlayMethod == PlayMethod.KnockOut){
+					description.text = desStr[1];
+				}else if(GlobalData.currentPlayMethod == PlayMethod.TimeTrail){
+					description.text = desStr[2];
 				}
 			}
 		}
